Struct arrays can be copied in bulk through native memory, over any range and from any index, but only byte arrays can be compared that way. Code that wants to know whether two runs of ints, chars or other plain structs match has to loop over the elements or turn them into bytes first. Please add a bulk comparison for the struct arrays that can already be copied, with a start index in each array and an element count. It should return a plain yes or no based on the raw memory contents. Existing copies and byte array comparisons must behave as before.

The class is lopsided. CopyElements is generic over any struct and takes an index for each array plus an element count, while the only Memcmp declaration takes two byte arrays. The one comparison built on it passes first.Length as the count, so it always starts at the first byte of each array and covers the first array completely. There is no way to ask about a range, and an int array cannot be passed at all, because int[] does not convert to byte[].

I want a counterpart to CopyElements, so I am adding ElementsEqual with the same parameter order: array, index, array, index, count. A caller who copies a run can then check a run with the same arguments. It needs a memcmp that accepts addresses, because a start index has to become a byte offset. I therefore declare a second Memcmp that takes two void pointers and a ulong count. C# picks the overload from the argument types, so the existing call with byte arrays still binds to the existing declaration.

An element loop using Equals would avoid the pinning, but it would give up the native bulk call that this class exists to offer, and for structs without their own Equals it would probably box. Copying both ranges into byte arrays and comparing those would reuse the present path, at the price of two temporary arrays for each comparison. Pinning both arrays and comparing in place follows what CopyElements already does.

The element size is the part that must not diverge. CopyElements counts a char as 2 bytes and a bool as 1, and uses Marshal.SizeOf for everything else. The two special cases matter because the marshaled size of a char is 1 by default and that of a bool is 4, neither of which matches the array layout. If the comparison used Marshal.SizeOf alone, the four chars a, b, c, d against a, b, X, Y would compare only 4 bytes, which hold a and b, and would wrongly report a match. With the shared rule it compares 8 bytes and reports a difference. I move the expression into a private ElementSize method that both operations call, so the sizes used for copying stay exactly what they are.

Take the int arrays 1, 2, 3, 4 and 9, 2, 3, 8. Today neither a full nor a partial native comparison of them can be written against this class. With ElementsEqual, index 1 in both arrays and a count of 2 gives an offset of 4 bytes and a length of 8 bytes, and the result is true. Index 0 and a count of 4 compares 16 bytes and returns false, because the first ints already differ.

A comparison of raw memory is not the same as value equality, and the method's comment has to say so. The doubles 0.0 and -0.0 are equal under the == operator but differ in the sign bit, so ElementsEqual returns false for them. Two NaN values with the same bits compare as equal. Padding inside a struct takes part as well. A count of 0 compares nothing and returns true. As with a copy, the caller supplies ranges that lie inside both arrays, and the comment states that too.

Handle cleanup needs some care. The first handle is allocated before the try block, and the second inside it, so a failure to pin the second array still releases the first. The finally block checks IsAllocated on the second handle for that reason. Returning from inside the try block is safe, since the result is computed before either handle is freed.

Tests should pin down equal and unequal int runs at different start indexes, a difference just outside the range that must be ignored, and a difference in the last element of the range. The char case above and a similar bool case guard the element size. One test for 0.0 against -0.0 fixes the bitwise meaning, and a char copy and an int copy confirm that CopyElements still moves the same elements.

@@ -1,7 +1,7 @@
 /*
  * Wraps the C runtime memcmp and memcpy so that byte arrays can be compared and arrays of structs
- * copied in bulk through native calls. The copy pins both arrays for its whole duration so their
- * addresses stay fixed.
+ * compared or copied in bulk through native calls. Work on struct arrays pins both arrays for its
+ * whole duration so their addresses stay fixed.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -11,6 +11,10 @@
     [DllImport("msvcrt.dll", EntryPoint = "memcmp", CallingConvention = CallingConvention.Cdecl)]
     [SecuritySafeCritical]
     private static extern int Memcmp(byte[] first, byte[] second, long count);
+
+    [DllImport("msvcrt.dll", EntryPoint = "memcmp", CallingConvention = CallingConvention.Cdecl)]
+    [SecuritySafeCritical]
+    private static extern unsafe int Memcmp(void* first, void* second, ulong count);
 
     [DllImport("msvcrt.dll", EntryPoint = "memcpy", CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
@@ -30,14 +34,44 @@
     }
 
     [SecuritySafeCritical]
+    internal static unsafe bool ElementsEqual<T>(T[] first, int firstIndex, T[] second, int secondIndex, ulong count) where T : struct
+    {
+        // Compares raw memory, not values: 0.0 and -0.0 differ, and padding inside a struct counts.
+        // As with CopyElements, both ranges must lie inside their arrays.
+        int elementSize = ElementSize<T>();
+        GCHandle firstHandle = GCHandle.Alloc(first, GCHandleType.Pinned);
+        GCHandle secondHandle = default(GCHandle);
+        try
+        {
+            secondHandle = GCHandle.Alloc(second, GCHandleType.Pinned);
+            void* firstPointer = (byte*)firstHandle.AddrOfPinnedObject().ToPointer() + firstIndex * elementSize;
+            void* secondPointer = (byte*)secondHandle.AddrOfPinnedObject().ToPointer() + secondIndex * elementSize;
+            return Memcmp(firstPointer, secondPointer, count * (ulong)elementSize) == 0;
+        }
+        finally
+        {
+            if (secondHandle.IsAllocated)
+            {
+                secondHandle.Free();
+            }
+            firstHandle.Free();
+        }
+    }
+
+    private static int ElementSize<T>() where T : struct
+    {
+        // A char counts as 2 bytes and a bool as 1, while other types use their marshaled size.
+        return typeof(T) == typeof(char) ? sizeof(char)
+            : typeof(T) == typeof(bool) ? sizeof(bool)
+            : Marshal.SizeOf<T>(default(T));
+    }
+
+    [SecuritySafeCritical]
     internal static unsafe void CopyElements<T>(T[] source, int sourceIndex, T[] target, int targetIndex, ulong count) where T : struct
     {
-        // A char counts as 2 bytes and a bool as 1, while other types use their marshaled size.
-        // Byte offsets are the index times this size, so for int arrays a sourceIndex of 3 starts
-        // 12 bytes in and a count of 5 copies 20 bytes.
-        int elementSize = typeof(T) == typeof(char) ? sizeof(char)
-            : typeof(T) == typeof(bool) ? sizeof(bool)
-            : Marshal.SizeOf<T>(default(T));
+        // Byte offsets are the index times the element size, so for int arrays a sourceIndex of 3
+        // starts 12 bytes in and a count of 5 copies 20 bytes.
+        int elementSize = ElementSize<T>();
         GCHandle sourceHandle = GCHandle.Alloc(source, GCHandleType.Pinned);
         GCHandle targetHandle = default(GCHandle);
         try
